Unselecting a range of nodes in the tree does not unselect the range. Only the anchor node loses its selection, the nodes between it and the target stay selected, and a selected node under another parent can be dropped because its index happens to match. It can also select the target node, and it fails when no anchor has been set.

A range unselect should clear the anchor and every enabled node up to the target, and leave everything else selected. Without an anchor it should still work, and accessibility clients should be told about it. Range selecting must behave as before.

I start from what the range calculation does when `select` is false. The loop that walks from `first` to `last` sits entirely inside `if( select == true )`, so for an unselect the range is never looked at. The pivot is put at the front only under `if ( select )`. The one thing an unselect really contributes is the test in the loop over `initialSelection`, which skips a row when `initialRow.Index` equals `activeNodeIndex`, the pivot's index. Everything else in the saved selection goes straight back into the result.

Take five siblings with indices 0 to 4, all selected and all enabled, with the pivot at 1 and the target item at 3. With `clearExistingSelection` false, the present lines skip the range loop, skip the pivot insertion, and then copy the initial selection back except for index 1. The new selection is 0, 2, 3, 4. The user asks for 1 to 3 to be unselected and gets only 1. With the new lines, `first` is 1 and `last` is 3, and the nodes that stay are 0 and 4.

The comparison by index is wrong in a second way. An index only means something among the children of one parent, while a saved selection may hold nodes from several parents. Suppose a node under some other parent has index 1 and is selected when the unselect above runs. The present test sees 1 equal to `activeNodeIndex` and drops it, though it has nothing to do with the range. In the new code a node whose `Parent` differs from the item's is kept, whatever its index.

The last step of the calculation can go the wrong way altogether. When nothing has been put in the list and the initial selection is null or empty, it tries to add the target row. That makes sense as a fallback for selecting, but an unselect with nothing left over can reach it and end up selecting a node. An unselect must never enlarge the selection, so it has to be finished before that point.

I consider adding an `else` branch to the existing loop that removes each range node from `newSelection`. It does not work where it stands, because the initial selection is only merged in afterwards and would bring the same nodes back. I would have to reorder the steps or test `select` once more in each of them, and that order matters to range selecting, which I want to leave alone. The two operations differ in kind: selecting builds up from a range, while unselecting filters an existing selection.

So the unselect gets its own pass. `CalcSelectionRange` keeps its signature and hands over to `CalcRangeUnselection` at the top when `select` is false. If `clearExistingSelection` is true there is nothing to keep, and it returns with the collection as it came in. From there on `select` is always true, so the conditions on it in the rest of the method can go. For selecting, the range loop still adds the same enabled siblings, the selected pivot is still inserted at position 0, and the initial rows are still inserted in reverse, so the order of the result does not change.

The new pass takes `initialSelection` as its base, not the current selection. That matters while dragging. In the example, if the pointer goes to 3 and then back to 2, the range shrinks to 1 and 2. Working from the saved set gives 0, 3, 4, so node 3 comes back as it should. Working from the current set would leave it unselected, because the previous step had already removed it.

When `initialSelection` is null, the present lines skip the merging loop, so a non-clearing unselect loses every selected node and not just the ones in the range. The new pass falls back to `SelectedNodes` in that case. Repeated calls then accumulate, because there is no snapshot to return to, but that is still closer to what the caller asks for than wiping out the selection. An initial selection that exists but is empty is respected as it is: nothing was selected, so nothing stays.

Disabled nodes need a decision. The range loop for selecting skips them with `parentCol[i].Enabled`, and its comment says they should not take part in selection operations. I apply the same check in the other direction: a disabled sibling that is already selected inside the range stays selected. With node 2 disabled in the five-node example, the new result is 0, 2, 4. The pivot is the exception. The present code drops it on every unselect, and its comment says so, so the new code takes it out first, before looking at its state.

The pivot is now recognised by identity and not by index. That is what the old comment means when it says the pivot node is not added again, and it also covers the case where the item is the pivot itself. Then `first` and `last` are equal and just that one node leaves the selection. The bounds come from `Math.Min` and `Math.Max`, so dragging upwards from 3 to 1 covers the same nodes as dragging downwards from 1 to 3.

A missing pivot is the remaining failure. `UnselectRange` goes directly to `InternalSelectRange`, and the calculation reads `this.pivotItem.Selected` with no check, so a null pivot ends in a null reference. I choose an anchor in `UnselectRange` itself. The active node is the natural one, but only if it shares the item's parent, since otherwise its index would describe a different collection. If it does not, or if there is no active node, the item becomes its own anchor and only that node is unselected. I prefer that to returning early, since an early return would leave a node selected that the user has just asked to unselect.

`UnselectRange` also raises no accessibility notification, so a screen reader is not told there that several nodes have changed. I raise `SelectionWithin` in a `finally`, since the change concerns a group of nodes and not a single one. It therefore also goes out when a listener cancels the selection or the item is disabled. I accept that, because a client that asks again simply reads the state as it is.

The effect on callers is narrow. `UltraTreeNode` changes its own selection through `InternalSelectItem`, which is the single-node route and does not involve the range. The selection strategies are probably the ones calling `UnselectRange`, with a pivot that shares the item's parent. I do not add handling for an explicitly set pivot under a different parent, and it still has to be checked that no strategy passes one.

A test should pin the five-node case with its result of 0 and 4, the same range taken upwards, and the shrinking range that returns node 3. It should keep a selected node under another parent whose index equals the pivot's, and keep a disabled selected node inside the range. It should run an unselect with no pivot, once with an active sibling and once without, and confirm that an unselect starting from an empty initial selection leaves the item unselected. Finally, range selecting with and without an initial selection should give the same nodes in the same order as today.

@@ -624,7 +624,7 @@
 		{
 			SelectedNodesCollection newSelection = new SelectedNodesCollection( true );
 
-			// add the node to the new selection collection
+			// collect the nodes that are to be selected once the range has been applied
 			//
 			this.CalcSelectionRange( item, ref newSelection, clearExistingSelection, select );
 
@@ -637,6 +637,17 @@
 			bool clearExistingSelection, 
 			bool select )
 		{
+			// Unselecting filters the nodes that are selected already instead of adding a range, so
+			// it is worked out separately. If the existing selection is cleared nothing remains.
+			//
+			if ( !select )
+			{
+				if ( !clearExistingSelection )
+					this.CalcRangeUnselection( item, newSelection );
+
+				return;
+			}
+
 			// first add the items in the range
 			//
 			int thisIndex  = item.Index;
@@ -666,61 +677,42 @@
 					last  = activeNodeIndex - 1;
 				}
 
-				// create a collection to hold items in the range
-				//
-				if( select == true )
-				{
-					for( int i = first; i <= last; i++ )
-					{
-						TreeNodesCollection parentCol;
-
-						if (null == item.Parent)
-						{
-							parentCol = this.Nodes;
-						}
-						else
-						{
-							parentCol = item.Parent.Nodes;
-						}
-
-						// Unselectable nodes including disabled ones should not participate in
-						// selection operations.
-						// 
-						if ( parentCol[i].Enabled )
-							newSelection.InternalAdd( parentCol[i] );
-					}
-				} 
-			}
-			else
-			{
-				first = last = thisIndex;
+				TreeNodesCollection parentCol;
+
+				if (null == item.Parent)
+				{
+					parentCol = this.Nodes;
+				}
+				else
+				{
+					parentCol = item.Parent.Nodes;
+				}
+
+				for( int i = first; i <= last; i++ )
+				{
+					// Unselectable nodes including disabled ones should not participate in
+					// selection operations.
+					//
+					if ( parentCol[i].Enabled )
+						newSelection.InternalAdd( parentCol[i] );
+				}
 			}
 
 			// The pivot goes to the front so that the range starts from it.
 			if ( this.pivotItem.Selected )
-			{
-				if ( select )
-					newSelection.InternalInsert( 0, pivotItem );
-			}
+				newSelection.InternalInsert( 0, pivotItem );
 			
 			// Add the initial selection to the front of the new selection, building it in reverse.
 			if ( ! clearExistingSelection && null != this.initialSelection )
 			{
 				for ( int i = this.initialSelection.Count - 1; i >= 0; i-- )
 				{
-					UltraTreeNode initialRow = this.initialSelection[i];
-
-					// When unselecting, the pivot node is not added again.
-					//
-					bool selectPivotRowOnly = select || initialRow.Index != activeNodeIndex;
-					if ( !selectPivotRowOnly )
-						continue;
-
-					newSelection.InternalInsert( 0, initialRow );
+					newSelection.InternalInsert( 0, this.initialSelection[i] );
 				}
 			}
 
 			// if we havent put anything in the selection list, see if we can just add this row
+			// (unselecting has returned above, so it never adds the row)
 			//
 			if ( ( null == this.initialSelection || 0 == this.initialSelection.Count )
 				&& 
@@ -728,6 +720,58 @@
 			{
 				newSelection.InternalAdd( item );
 			}
+		}
+
+		// Adds to newSelection the nodes that stay selected when the range between the pivot and
+		// the item, both included, is unselected.
+		private void CalcRangeUnselection( 
+			UltraTreeNode item, 
+			SelectedNodesCollection newSelection )
+		{
+			int itemIndex  = item.Index;
+			int pivotIndex = this.pivotItem.Index;
+
+			int first = Math.Min( itemIndex, pivotIndex );
+			int last  = Math.Max( itemIndex, pivotIndex );
+
+			// Start from the selection saved when the operation began, so that a range which
+			// shrinks again gives back the nodes it no longer covers. Without a saved selection
+			// the current one is used.
+			//
+			SelectedNodesCollection startSelection = this.initialSelection;
+
+			if ( null == startSelection )
+				startSelection = this.SelectedNodes;
+
+			for ( int i = 0; i < startSelection.Count; i++ )
+			{
+				UltraTreeNode node = startSelection[i];
+
+				if ( !this.IsUnselectedByRange( node, item, first, last ) )
+					newSelection.InternalAdd( node );
+			}
+		}
+
+		private bool IsUnselectedByRange( UltraTreeNode node, UltraTreeNode item, int first, int last )
+		{
+			// the pivot node always belongs to the range
+			//
+			if ( node == this.pivotItem )
+				return true;
+
+			// an index can only be compared among nodes that have the same parent
+			//
+			if ( node.Parent != item.Parent )
+				return false;
+
+			// disabled nodes do not participate in selection operations, so they stay selected
+			//
+			if ( !node.Enabled )
+				return false;
+
+			int index = node.Index;
+
+			return index >= first && index <= last;
 		}
 
 		internal bool SelectNewSelection( SelectedNodesCollection selected )
@@ -866,7 +910,28 @@
 
 		bool ISelectionManager.UnselectRange(Infragistics.Shared.ISelectableItem item, bool clearExistingSelection )
 		{
-			return this.InternalSelectRange( item, clearExistingSelection, false );
+			try
+			{
+				// if there is no pivot item, use the active node as long as it is a sibling of the
+				// item; otherwise the range is just the item itself
+				//
+				if( this.pivotItem == null )
+				{
+					UltraTreeNode node = item as UltraTreeNode;
+					UltraTreeNode active = this.ActiveNode;
+
+					if( active != null && active.Parent == node.Parent )
+						this.pivotItem = active;
+					else
+						this.pivotItem = node;
+				}
+
+				return this.InternalSelectRange( item, clearExistingSelection, false );
+			}
+			finally
+			{
+				this.AccessibilityNotifyClientsInternal( System.Windows.Forms.AccessibleEvents.SelectionWithin, 0 );
+			}
 		}
 
 		internal bool InternalSelectRange( Infragistics.Shared.ISelectableItem item, bool clearExistingSelection, bool select )
